In the goods shipment validations, the exporter and declarant addresses and the declarant and representative contact persons each spell out their fields twice: once to decide whether the group is filled, once to check the fields. Nothing ties the two together, so a field added to only one of them is either never checked when it is the only one filled, or never checked at all. Each of these four groups should state its fields in a single place that both decisions follow. Which groups count as used, which errors appear, their order and their paths must stay as they are.

The four groups I am concerned with are the exporter address, the declarant address, the declarant contact person and the representative contact person. Each has a public predicate ending in IsUsed and a run of field checks. The predicate joins one string.IsNullOrEmpty test per field with ||. The checks look up a ValidationInfo per field, call Validate on the property and copy the errors when the result is not valid. Both halves enumerate the same properties, but only by convention.

That convention is the weakness. If someone adds a field to the checks and forgets the predicate, a declaration with only that field filled is treated as having no such group, and the field goes unchecked. If someone adds it to the predicate and forgets the checks, the group counts as used but the new field is never looked at. The compiler accepts both mistakes, and neither leaves any trace at run time.

The present code is consistent, so I am not correcting a wrong result. The address predicates and checks both cover streetAndNumber, postcode, city and country, and the contact person ones both cover name, phoneNumber and eMailAddress. What I want is for that agreement to be structural rather than something a reviewer confirms by reading two lists side by side, four times over.

All seven properties in an address and a contact person are strings, since every one of them is passed to string.IsNullOrEmpty. That makes a very plain description possible: an array of pairs, where the key is the schema name of the field and the value is its text. The metadata keys already have the shape of a group prefix plus that name, for example "/Exporter/Address/city", so the name is enough to find the metadata once the prefix is known.

So each group gets one private method that returns its pairs, and two shared helpers read them. AnyTextFieldFilled answers the usage question and ValidateTextFields runs the checks. The public predicates keep their names and signatures and merely hand their list to the first helper. I know that rule code elsewhere in this partial class calls a predicate of this family for the currency exchange, so callers may well lean on these four in the same way, and their public shape should not move.

I consider going further and merging the exporter and declarant address validators into one method taking a prefix. I decide against it. The two read different properties and different metadata entries, and their group-level rules probably deserve to stay separate as well. A merged method would need seven or eight parameters to say all that, whereas sharing only the field handling removes the risk I care about and leaves each group's own flow readable.

Reflection over property names starting with Exporter_Address_ would be shorter still, but it trades a visible list for a naming rule. Order would then depend on how the properties happen to be declared, and a renamed property would silently drop out of validation. An explicit array keeps the compiler involved in the property reference, and it fixes the order. A dictionary would be the wrong container for the same reason, because I need a sequence and not a lookup.

Order matters because the errors are appended as the checks run. Today an invalid street and an invalid country on the exporter come out with the street first, as those are the first and last checks. The array lists streetAndNumber, postcode, city, country, and the helper walks it from the start, so the street still comes first. The contact persons keep name, phoneNumber, eMailAddress in the same way.

The copy rule has to be preserved exactly too. A field result contributes its errors only when IsValid is false. A result could conceivably carry entries, perhaps of a milder severity, while still reporting itself valid, and today those would be dropped. ValidateTextFields therefore keeps the IsValid test per field. Its own result holds only entries that have passed that filter, so the calling validator adds them without asking a second time, which avoids depending on how IsValid is computed for a combined result.

Take an exporter where Exporter_Address_postcode is "11000" and the other three are null. The present predicate fails on the street, succeeds on the postcode and returns true. The checks then validate all four properties, three of them null, using the four "/Exporter/Address/..." entries and addressPath. With the new code the array holds four pairs, the second has the value "11000", AnyTextFieldFilled returns true, and the loop makes the same four Validate calls with the same metadata and path. An empty address remains unused: four nulls or empty strings give false both ways.

A second case is a declarant contact person whose phone number is a single space and whose name and e-mail are "". The space is neither null nor empty, so the present predicate returns true. The helper uses the same string.IsNullOrEmpty test and also returns true. I deliberately do not switch to a whitespace test, tempting as it is, because that would change which declarations have their contact fields checked.

Null values need no special care. Validate is called as an extension on the property today, including on null properties, and field.Value.Validate does the same with the same static type, so it should bind to the same overload. The parent information is still a new ParentInfo around the declaration with a null parent for every field. One small difference is that the predicate now reads every property of the group instead of stopping at the first filled one; these are probably plain model properties, so that costs nothing worth measuring, and neither does building a short array twice.

The price is that a full key such as "/Declarant/ContactPerson/phoneNumber" no longer appears as one literal, so a text search for it in these validators comes up empty. I accept that, as the prefix and the field name each remain literal and close together. A misspelled name would still fail on the dictionary lookup the first time a filled group is validated, just as a misspelled key does now. The array type needs the System.Collections.Generic import, and the overview comment at the top should say where these groups keep their fields.

A test should fill one field at a time in each of the four groups and expect the predicate to be true for each, then expect false for all nulls and for all empty strings. It should also make the first and last field of a group invalid together and pin the order and the parent path of the errors. For the declarant and the representative contact persons it is worth checking that filling one leaves the other unused, since near-identical lists invite a copied property name.

@@ -8,8 +8,11 @@
  * metadata from ValidationInfoDictionary, keyed by the field's schema path. Nested groups and
  * lists are checked by calling their own validators with the group's path as parent path. All
  * errors are gathered into one ValidationResult in call order. GoodsShipment is the only mandatory
- * group: when it is empty it yields a single error.
+ * group: when it is empty it yields a single error. The addresses and contact persons state their
+ * fields once, as pairs of schema name and text, and both their IsUsed predicate and their field
+ * checks read that one list.
  */
+using System.Collections.Generic;
 using ZallaDor.PostLine.DataEF.Extensions;
 
 namespace ZallaDor.PostLine.DataEF.Validations {
@@ -300,6 +303,39 @@
         }
 
         /// <summary>
+        /// Usage test for a group given as a field list: true when any text is neither null nor
+        /// empty. Whitespace counts as filled.
+        /// </summary>
+        private static bool AnyTextFieldFilled(KeyValuePair<string, string>[] fields) {
+            foreach (var field in fields)
+            {
+                if(!string.IsNullOrEmpty(field.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every field of the list in list order, blank ones included. The metadata key is
+        /// schemaPath plus the field name; errors are reported under groupPath. Only the errors of
+        /// fields that report themselves invalid are returned.
+        /// </summary>
+        private static ValidationResult ValidateTextFields(ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value, KeyValuePair<string, string>[] fields, ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz document, string schemaPath, string groupPath) {
+            ValidationResult result = new ValidationResult();
+
+            foreach (var field in fields)
+            {
+                ValidationInfo validationInfo = ValidationInfoDictionary[schemaPath + "/" + field.Key];
+                ValidationResult validateCheckConstraints = field.Value.Validate(new ParentInfo(value, null), document, validationInfo, groupPath);
+                if(!validateCheckConstraints.IsValid)
+                    result.Errors.AddRange(validateCheckConstraints.Errors);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Validates the exporter's address, held in the four Exporter_Address_* strings. The group
         /// constraints always run; the field checks run only when one of the four strings is
         /// non-empty.
@@ -335,25 +371,7 @@
 
             // The keys carry the Exporter prefix, so these entries are separate from the Declarant
             // address entries even though the field names match.
-            validationInfo = ValidationInfoDictionary["/Exporter/Address/streetAndNumber"];
-            validateCheckConstraints = value.Exporter_Address_streetAndNumber.Validate(new ParentInfo(value, null), document, validationInfo, addressPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Exporter/Address/postcode"];
-            validateCheckConstraints = value.Exporter_Address_postcode.Validate(new ParentInfo(value, null), document, validationInfo, addressPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Exporter/Address/city"];
-            validateCheckConstraints = value.Exporter_Address_city.Validate(new ParentInfo(value, null), document, validationInfo, addressPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Exporter/Address/country"];
-            validateCheckConstraints = value.Exporter_Address_country.Validate(new ParentInfo(value, null), document, validationInfo, addressPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
+            result.Errors.AddRange(ValidateTextFields(value, ExporterAddressFields(value), document, "/Exporter/Address", addressPath).Errors);
 
             return result;
         }
@@ -364,13 +382,17 @@
         /// empty ones.
         /// </summary>
         public static bool ValidateExporter_AddressIsUsed(this ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value) {
-            if(!string.IsNullOrEmpty(value.Exporter_Address_streetAndNumber) ||
-                !string.IsNullOrEmpty(value.Exporter_Address_postcode) ||
-                !string.IsNullOrEmpty(value.Exporter_Address_city) ||
-                !string.IsNullOrEmpty(value.Exporter_Address_country))
-                return true;
-
-            return false;
+            return AnyTextFieldFilled(ExporterAddressFields(value));
+        }
+
+        // The exporter address fields, in the order in which their errors are reported.
+        private static KeyValuePair<string, string>[] ExporterAddressFields(ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value) {
+            return new[] {
+                new KeyValuePair<string, string>("streetAndNumber", value.Exporter_Address_streetAndNumber),
+                new KeyValuePair<string, string>("postcode", value.Exporter_Address_postcode),
+                new KeyValuePair<string, string>("city", value.Exporter_Address_city),
+                new KeyValuePair<string, string>("country", value.Exporter_Address_country)
+            };
         }
 
         /// <summary>
@@ -405,25 +427,7 @@
                 return result;
 
 
-            validationInfo = ValidationInfoDictionary["/Declarant/Address/streetAndNumber"];
-            validateCheckConstraints = value.Declarant_Address_streetAndNumber.Validate(new ParentInfo(value, null), document, validationInfo, addressPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Declarant/Address/postcode"];
-            validateCheckConstraints = value.Declarant_Address_postcode.Validate(new ParentInfo(value, null), document, validationInfo, addressPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Declarant/Address/city"];
-            validateCheckConstraints = value.Declarant_Address_city.Validate(new ParentInfo(value, null), document, validationInfo, addressPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Declarant/Address/country"];
-            validateCheckConstraints = value.Declarant_Address_country.Validate(new ParentInfo(value, null), document, validationInfo, addressPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
+            result.Errors.AddRange(ValidateTextFields(value, DeclarantAddressFields(value), document, "/Declarant/Address", addressPath).Errors);
 
             return result;
         }
@@ -433,13 +437,17 @@
         /// both count as absent.
         /// </summary>
         public static bool ValidateDeclarant_AddressIsUsed(this ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value) {
-            if(!string.IsNullOrEmpty(value.Declarant_Address_streetAndNumber) ||
-                !string.IsNullOrEmpty(value.Declarant_Address_postcode) ||
-                !string.IsNullOrEmpty(value.Declarant_Address_city) ||
-                !string.IsNullOrEmpty(value.Declarant_Address_country))
-                return true;
-
-            return false;
+            return AnyTextFieldFilled(DeclarantAddressFields(value));
+        }
+
+        // The declarant address fields, in the order in which their errors are reported.
+        private static KeyValuePair<string, string>[] DeclarantAddressFields(ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value) {
+            return new[] {
+                new KeyValuePair<string, string>("streetAndNumber", value.Declarant_Address_streetAndNumber),
+                new KeyValuePair<string, string>("postcode", value.Declarant_Address_postcode),
+                new KeyValuePair<string, string>("city", value.Declarant_Address_city),
+                new KeyValuePair<string, string>("country", value.Declarant_Address_country)
+            };
         }
 
         /// <summary>
@@ -473,20 +481,7 @@
 
             // The field metadata comes from the Declarant contact-person keys, so these rules are
             // separate from the representative's contact person.
-            validationInfo = ValidationInfoDictionary["/Declarant/ContactPerson/name"];
-            validateCheckConstraints = value.Declarant_ContactPerson_name.Validate(new ParentInfo(value, null), document, validationInfo, contactPersonPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Declarant/ContactPerson/phoneNumber"];
-            validateCheckConstraints = value.Declarant_ContactPerson_phoneNumber.Validate(new ParentInfo(value, null), document, validationInfo, contactPersonPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Declarant/ContactPerson/eMailAddress"];
-            validateCheckConstraints = value.Declarant_ContactPerson_eMailAddress.Validate(new ParentInfo(value, null), document, validationInfo, contactPersonPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
+            result.Errors.AddRange(ValidateTextFields(value, DeclarantContactPersonFields(value), document, "/Declarant/ContactPerson", contactPersonPath).Errors);
 
             return result;
         }
@@ -496,12 +491,16 @@
         /// triggers validation of all three.
         /// </summary>
         public static bool ValidateDeclarant_ContactPersonIsUsed(this ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value) {
-            if(!string.IsNullOrEmpty(value.Declarant_ContactPerson_name) ||
-                !string.IsNullOrEmpty(value.Declarant_ContactPerson_phoneNumber) ||
-                !string.IsNullOrEmpty(value.Declarant_ContactPerson_eMailAddress))
-                return true;
-
-            return false;
+            return AnyTextFieldFilled(DeclarantContactPersonFields(value));
+        }
+
+        // The declarant contact-person fields, in the order in which their errors are reported.
+        private static KeyValuePair<string, string>[] DeclarantContactPersonFields(ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value) {
+            return new[] {
+                new KeyValuePair<string, string>("name", value.Declarant_ContactPerson_name),
+                new KeyValuePair<string, string>("phoneNumber", value.Declarant_ContactPerson_phoneNumber),
+                new KeyValuePair<string, string>("eMailAddress", value.Declarant_ContactPerson_eMailAddress)
+            };
         }
 
         /// <summary>
@@ -534,20 +533,7 @@
                 return result;
 
 
-            validationInfo = ValidationInfoDictionary["/Representative/ContactPerson/name"];
-            validateCheckConstraints = value.Representative_ContactPerson_name.Validate(new ParentInfo(value, null), document, validationInfo, contactPersonPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Representative/ContactPerson/phoneNumber"];
-            validateCheckConstraints = value.Representative_ContactPerson_phoneNumber.Validate(new ParentInfo(value, null), document, validationInfo, contactPersonPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
-
-            validationInfo = ValidationInfoDictionary["/Representative/ContactPerson/eMailAddress"];
-            validateCheckConstraints = value.Representative_ContactPerson_eMailAddress.Validate(new ParentInfo(value, null), document, validationInfo, contactPersonPath);
-            if(!validateCheckConstraints.IsValid)
-                result.Errors.AddRange(validateCheckConstraints.Errors);
+            result.Errors.AddRange(ValidateTextFields(value, RepresentativeContactPersonFields(value), document, "/Representative/ContactPerson", contactPersonPath).Errors);
 
             return result;
         }
@@ -557,12 +543,16 @@
         /// the whole representative group count as used.
         /// </summary>
         public static bool ValidateRepresentative_ContactPersonIsUsed(this ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value) {
-            if(!string.IsNullOrEmpty(value.Representative_ContactPerson_name) ||
-                !string.IsNullOrEmpty(value.Representative_ContactPerson_phoneNumber) ||
-                !string.IsNullOrEmpty(value.Representative_ContactPerson_eMailAddress))
-                return true;
-
-            return false;
+            return AnyTextFieldFilled(RepresentativeContactPersonFields(value));
+        }
+
+        // The representative contact-person fields, in the order in which their errors are reported.
+        private static KeyValuePair<string, string>[] RepresentativeContactPersonFields(ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz value) {
+            return new[] {
+                new KeyValuePair<string, string>("name", value.Representative_ContactPerson_name),
+                new KeyValuePair<string, string>("phoneNumber", value.Representative_ContactPerson_phoneNumber),
+                new KeyValuePair<string, string>("eMailAddress", value.Representative_ContactPerson_eMailAddress)
+            };
         }
 
         /// <summary>
